A Google Forms crash sender can be pointed at a form only by handing it a string. Apps that keep that string in their Android string resources, for instance to vary it by build or locale, have to resolve it themselves first. Once the sender exists, nothing on it tells which string it was given, so a resolved value is hard to check.

Let an app create the sender directly from a context and a string resource, and let any code read back the string in use. Existing ways of creating the sender must keep working.

The sender has three constructors today: a protected one that wraps an existing Java reference, one with no arguments, and one that takes a string called p0. The string constructor turns p0 into a temporary Java string and passes that to the Java side. After that the managed object has no memory of p0. Neither the class header nor the members around the constructors offer any way to ask for it.

The need comes from where this value probably lives in a real app. A form identifier is configuration, and on Android configuration text normally belongs in string resources, which can differ by build flavour or locale. The caller can resolve the resource and pass the result, but then the actual value never appears at the call site. That makes the second gap matter more: when the text depends on resource selection, I want to be able to ask the sender which value it ended up with.

I add a public constructor that takes a Context and a resource ID, and a read-only property named FormKey. They belong together: the first hides the resolved value from the caller, and the second makes it visible again. The using directive for Android.Content is already at the top, so Context needs no further import. The property has a private setter, because changing the managed value after construction would not change what the Java object was given, and the two would silently disagree.

The new constructor chains to the string constructor and does no JNI work of its own. The alternative is a separate body with its own handle check, subclass branch and cleanup of the temporary Java string. That would repeat the most delicate part of the class for no gain. There is also no Java constructor with a context and an integer that this binding registers, so the new one carries no Register attribute, and a comment explains why it is absent.

The position of the assignment inside the string constructor matters. Its first statement today returns when Handle is already set, meaning that a Java object is attached. If FormKey were assigned after that check, a sender whose managed constructor runs against an attached object would keep a null property even though p0 was supplied. I therefore assign FormKey ahead of the check. The check itself and everything after it still run in the same order.

Take a concrete call, new GoogleFormSender ("form-a"). Under the present code the text goes into native_p0 and the caller gets a sender that cannot say anything about "form-a". With the change, the same call builds the same Java object through the same path, and FormKey returns "form-a". If the handle is already set, the constructor still returns early, but FormKey is "form-a" there too.

Now take a string resource whose text is "form-b" in the current configuration. Today no public constructor accepts a context and a resource ID, so passing those two does not compile, and the caller has to call GetString first. With the change, new GoogleFormSender (context, id) resolves the text, hands "form-b" to the string constructor, and FormKey reads "form-b". The lookup happens once. If the locale changes later, the sender and the property both stay on "form-b", which is the honest answer, because that is what Java received.

Two constructors leave the property null. The no-argument one has no string to record, and the one that wraps an existing Java reference cannot know what that object was built with. I prefer null to an invented default or an exception, and the documentation on both constructors says so. A caller who passes a null string also reads null back, so null means that no string is known here and nothing more specific.

Arguments to the chained constructor are evaluated before its body, so the resource lookup needs a small static helper. It rejects a null context with an ArgumentNullException naming the parameter, since a plain dereference inside a constructor initializer gives a poor message. An ID that does not exist is left to GetString, which throws the platform's own not-found exception. Wrapping that would only hide the ID. An empty resource is passed on as an empty string, just as a caller could pass one directly.

Subclasses need a word of warning. When the runtime type is not GoogleFormSender itself, the string constructor asks for a Java object of the derived type with the signature (Ljava/lang/String;)V. A subclass that chains to the resource constructor reaches that same request, so its Java type must have a string constructor, which in practice means declaring one in managed code too. This requirement already applies to subclasses that use the string constructor. I state it in the new constructor's remarks and beside the call that depends on it.

Compatibility looks safe. The existing signatures do not move, and the new one cannot be confused with the protected pair of IntPtr and JniHandleOwnership, because a Context is not an IntPtr. A subclass that already defines its own FormKey would still compile, with a warning that it hides the inherited member. The class header also needs a short addition, since it describes the members purely as a binding and these two exist only on the managed side.

Tests have to run on a device or emulator, as construction needs a live Java runtime. They should pin down that the string constructor reports its argument, that the resource constructor reports exactly what GetString returns for the same ID, and that the no-argument constructor reports null. A null context should give ArgumentNullException with the parameter name context. One more case deserves coverage: a subclass declaring both a string and a resource constructor, built through the latter, should end up with a valid handle and the resolved text in FormKey.

@@ -5,6 +5,10 @@
  * n_Send_Lorg_acra_collector_CrashReportData_ callback follow the same pattern as
  * EmailIntentSender. The string constructor additionally creates a temporary Java string, which it
  * deletes on both construction paths.
+ *
+ * Two members exist only on the managed side and have no Java counterpart here: a constructor that
+ * reads the string from an Android string resource and passes it on to the string constructor, and
+ * the FormKey property, which keeps the string so that it can be read back.
  */
 using System;
 using Android.Content;
@@ -34,11 +38,24 @@
 		}
 
 		/// <summary>
+		/// Gets the string this sender was created with, or null if none is known.
+		/// </summary>
+		/// <remarks>
+		/// For a sender created from a string resource this is the resolved text. It is read once,
+		/// during construction, and does not follow later configuration changes.
+		/// </remarks>
+		public string FormKey { get; private set; }
+
+		/// <summary>
 		/// Wraps an existing Java reference instead of creating a new Java object.
+		/// <see cref="FormKey"/> stays null, because the string behind that object is not known here.
 		/// </summary>
 		protected GoogleFormSender (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		static IntPtr id_ctor;
+		/// <summary>
+		/// Creates a sender without passing a string, so <see cref="FormKey"/> stays null.
+		/// </summary>
 		[global::Android.Runtime.Register (".ctor", "()V", "")]
 		public GoogleFormSender () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -59,9 +76,16 @@
 		}
 
 		static IntPtr id_ctor_Ljava_lang_String_;
+		/// <summary>
+		/// Creates a sender from the given string, which <see cref="FormKey"/> then returns.
+		/// </summary>
 		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;)V", "")]
 		public GoogleFormSender (string p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Recorded before the handle check, so the string is also known when a Java object is
+			// already attached and construction stops early.
+			FormKey = p0;
+
 			if (Handle != IntPtr.Zero)
 				return;
 
@@ -69,6 +93,8 @@
 			// Each path deletes that local reference after the Java constructor returns.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			if (GetType () != typeof (GoogleFormSender)) {
+				// The derived type needs a Java constructor with this signature, also when the
+				// resource constructor was the one called.
 				SetHandle (JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;)V", new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.DeleteLocalRef (native_p0);
 				return;
@@ -80,6 +106,32 @@
 				id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;)V");
 			SetHandle (JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.DeleteLocalRef (native_p0);
+		}
+
+		// There is no Register attribute here because no Java constructor with these parameters is
+		// bound; the Java object is created by the string constructor.
+		/// <summary>
+		/// Creates a sender from the text of an Android string resource.
+		/// </summary>
+		/// <param name="context">The context whose resources hold the string.</param>
+		/// <param name="formKeyResId">The ID of the string resource.</param>
+		/// <remarks>
+		/// The resolved text is available from <see cref="FormKey"/>. A subclass that chains to this
+		/// constructor must also declare a constructor that takes a single string.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
+		public GoogleFormSender (Context context, int formKeyResId) : this (ReadFormKey (context, formKeyResId))
+		{
+		}
+
+		static string ReadFormKey (Context context, int formKeyResId)
+		{
+			// This runs before any constructor body, so a missing context is reported by name here.
+			if (context == null)
+				throw new ArgumentNullException ("context");
+
+			// An unknown ID is left to GetString, which throws the platform's own exception.
+			return context.GetString (formKeyResId);
 		}
 
 		static Delegate cb_send_Lorg_acra_collector_CrashReportData_;
